When one of this placement's native methods throws, nothing logged here says which call failed or on which object. Have a failing native call leave an error entry identifying both, so failures can be traced. The exception must still reach the caller, and successful calls should log nothing.

All method wrappers go through InvokeNative, which resolves the object's pointer, runs il2cpp_runtime_invoke and hands the resulting exception pointer to Il2CppException.RaiseExceptionIfNecessary. That last call receives the pointer alone. The helper knows which object it is working on, but drops that on failure, and it never learns which wrapper called it, because all it gets is a raw method handle.

The helper is the right place for the report, since it is the single point where a native failure becomes known. Logging in each wrapper would repeat the same check everywhere. Printing the method handle would give only an address that means little to whoever reads the log. An optional parameter marked with CallerMemberName lets the compiler supply the wrapper's name, so existing calls that pass a handle and arguments keep compiling as they are. For the object I log the native pointer already held in nativePtr rather than its Unity name, because reading the name is another native call and could fail on an object that is already in trouble.

Take Awake on an object at 0x1F40 whose native method throws. Today the exception pointer goes straight to the raise call and this helper logs nothing. Afterwards an error reading "CrossPromoFullScreenPlacement: native call from 'Awake' threw (object 0x1F40)" comes first, and then the same raise happens. If the native call succeeds, the exception pointer is zero, the new branch is skipped and nothing is written. A call made from a constructor is reported as '.ctor', which is still clear.

A method that runs every frame and keeps failing will log every time. I accept that, because each of those calls also raises, and hiding repeats would need extra state. The header and the helper's summary both describe the failure path, so they should mention the log entry. A test should pin down that a throwing call gives one error with the right name and still raises, and that a clean call gives none.

@@ -5,11 +5,12 @@
  * every accessor and call later reuses these. Field getters read the raw pointer at the field's
  * runtime offset and return a pooled managed wrapper or null. Setters store through a write
  * barrier. Method wrappers pack any arguments into a native array and route through one invoke
- * helper that rethrows native exceptions.
+ * helper that logs which wrapper failed and then rethrows native exceptions.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 #pragma warning disable CS0109
@@ -202,13 +203,24 @@
         /// <summary>
         /// Shared call path for the wrappers above: resolves this object's native pointer, invokes
         /// the method handle with the argument array, or null when there are no arguments, and
-        /// surfaces any native exception.
-        /// </summary>
-        private unsafe void InvokeNative(IntPtr method, void** args)
+        /// surfaces any native exception after logging where it came from.
+        /// </summary>
+        /// <param name="wrapperName">
+        /// Filled in by the compiler with the calling member's name; used only in the log entry.
+        /// </param>
+        private unsafe void InvokeNative(IntPtr method, void** args, [CallerMemberName] string wrapperName = null)
         {
             IntPtr nativePtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr exception;
             IL2CPP.il2cpp_runtime_invoke(method, nativePtr, args, out exception);
+
+            // The raise below is given only the exception pointer, so the failing wrapper and
+            // object are recorded here while both are still known.
+            if (exception != IntPtr.Zero)
+            {
+                Debug.LogError($"{nameof(CrossPromoFullScreenPlacement)}: native call from '{wrapperName}' threw (object 0x{nativePtr.ToInt64():X})");
+            }
+
             // Without this check a native exception would be dropped and the call would look as if
             // it had succeeded.
             Il2CppException.RaiseExceptionIfNecessary(exception);
